When several media files fail to reach the catalog, the result gives only a total and the message of the first failed file. If twelve files fail for three different reasons, the user fixes one and learns of the next on the following run. If the server becomes unreachable midway, failures noted before that disappear from the message entirely.

The message should state each main reason with its number of files and a few file names, stay short for large runs, and keep earlier failures when a run is cut off. Empty and oversized files should be told apart. Counts and the single-failure wording otherwise stay as they are.

The run keeps an integer for failures and one nullable string for the first message. Every call to Fail raises the integer, but the string is filled only once, through the null-coalescing assignment. Everything after the first failure is therefore reduced to a number at the moment it happens, and nothing later in the run can recover it. That is the cause of the thin message: the information is thrown away at the point of collection, not merely left out of the wording.

Take six files: four are missing locally, a.jpg to d.jpg, and two are empty, e.pdf and f.pdf. Today the text is "6 Dateien konnten nicht übertragen werden. a.jpg: Die lokale Datei wurde nicht gefunden." Nothing hints that two files are empty, nor that three more are missing for the same reason as the first. The user has to repeat the run to find out.

The second gap is in the stop path. When the server is not reached, Finish receives the detail and returns it alone. With ten files, three uploaded, two skipped and two already failed, the result rightly reports five failures, but the text speaks only of the server. Two of those five will fail again once the server is back, because their cause is local. That is worth saying while the user is looking at the message.

So I replace the counter and the string with a list holding one entry per failed file. The count becomes the length of the list, so the two cannot drift apart, and the wording is produced once, when the result is built. I considered keeping the counter and appending each message to a growing string, but that yields hundreds of near-identical sentences on a large run and offers nothing to group by. Raising the number of remembered messages from one to a handful has the same flaw: the first five failures may all share one cause and hide the second.

Grouping by reason only works if equal causes carry equal text. The fixed German sentences do. The catch around hashing does not: it passes the system message through, and such a message usually contains the path of the file, so each locked file would form a group of its own. I therefore give that site a fixed reason and carry the system message separately. Refused access and other read errors get different reasons, since the first is a matter of rights and the second often a file held open elsewhere. The first system message still follows the group, so that diagnostic text is not lost.

A single failure keeps its present form, file name, colon, message. For a read error that message remains the system text rather than the new fixed sentence, so the entry prefers its own detail when it has one. Whoever handles the single case today gets what it gets now, with one exception, the size check.

That check currently rejects a length of zero and a length above the limit with one sentence, "Die Datei ist leer oder größer als 40 MB." Under a heading that groups by reason this would merge two problems with different remedies: an empty file needs to be imported again, a large one has to be reduced. I split the condition in two and leave the bounds alone. A file of 0 bytes now yields "Die Datei ist leer.", one of 41,943,041 bytes yields "Die Datei ist größer als 40 MB.", and one of exactly 41,943,040 bytes still passes.

A project whose media list the server refuses is a special case. All its files are marked as failed with the same detail, although none of them is at fault. Listing three of them as though they were broken would mislead, so I mark those entries and word them by project, for example "24 Dateien aus 1 Projekt, z. B. haus.jpg". With several projects, one file from each serves as the example. The marker is part of the grouping key too, so a refusal of a list and a refusal of one upload stay separate even if the server uses the same words for both. I would prefer the project's name, but the entry is built from what the loop already holds, and I do not want to widen the query for it.

The text has to stay bounded. I name at most three files per reason and add how many more there are, and I describe at most four reasons, with the remaining files summed up in a closing phrase. Reasons with the most files come first. The sort is stable, so equal counts keep the order in which they arose, and the same set of failures always reads the same. I keep everything on one line joined by spaces, because the present text is one line as well.

For the six files above, the new text is "6 Dateien konnten nicht übertragen werden. Die lokale Datei wurde nicht gefunden (4 Dateien: a.jpg, b.jpg, c.jpg und 1 weitere). Die Datei ist leer (2 Dateien: e.pdf, f.pdf)." The opening sentence is unchanged. The full stop of each reason moves behind the bracket, which is why trailing dots and spaces are trimmed before the bracket is added.

For the interrupted run, suppose the detail is "Server nicht erreichbar." and the two earlier failures are missing files a.jpg and b.jpg. Today that detail is the whole text. Afterwards it reads "Server nicht erreichbar. 3 Dateien wurden nicht mehr übertragen. Zuvor: 2 Dateien konnten nicht übertragen werden. Die lokale Datei wurde nicht gefunden (2 Dateien: a.jpg, b.jpg)." The reported failure count is still five, and three plus two accounts for it. If nothing failed before the stop, the detail is returned untouched, which is the usual case when the server is down from the start.

The number of unsent files in that sentence cannot be zero. A stop while fetching a list leaves at least that project's files unhandled, and a stop during an upload leaves the current file, which has been entered neither as uploaded nor as failed. The singular still needs its own wording, as it does for a reason that covers one file.

MainWindow awaits UploadAsync, and neither its signature nor the way the result is created changes, so that code keeps compiling. It probably shows the detail as it is. Since the text can now be several sentences long, it still has to be checked that the place where it appears wraps rather than cuts it off. The signature map is saved before any of this wording happens, so what is remembered between runs is unaffected.

Tests should pin the wording at its edges: one failure, two failures with one reason, two reasons of equal size, exactly three and then four files for a reason, four and then five reasons. A locked pair of files should form one group carrying the first system message, and one locked file should show that message alone. A refused project list should be worded by project. The stop needs two cases, with and without earlier failures, both asserting the count next to the text, and the size check needs 0, 41,943,040 and 41,943,041 bytes.

@@ -5,7 +5,8 @@
  * content hash against the hash recorded at import, and a map of signatures. That signature map is
  * read from a JSON file at the start and written back through Finish on every exit path, so
  * confirmed uploads are remembered between runs. When Progress is set, it receives file-count
- * reports throughout the run.
+ * reports throughout the run. Every failed file is noted with its reason, and the result words the
+ * failures grouped by reason, with counts and a few file names.
  */
 using System.IO;
 using System.Net.Http.Json;
@@ -44,9 +45,35 @@
     private const long MaximumUploadBytes = 40L * 1024 * 1024;
 
     /// <summary>
+    /// File names given per reason in the failure text; further files are only counted.
+    /// </summary>
+    private const int MaximumNamedFiles = 3;
+
+    /// <summary>
+    /// Reasons worded in the failure text; the files of all further reasons are summed up in one
+    /// closing phrase.
+    /// </summary>
+    private const int MaximumReportedReasons = 4;
+
+    /// <summary>
+    /// One file that could not be sent. Reason is the text failures are grouped by. Detail holds a
+    /// message that concerns this file alone, such as a system message with its path, and stays
+    /// out of the grouping. WholeProject marks files that failed only because the server gave no
+    /// media list for their project.
+    /// </summary>
+    private sealed record MediaUploadFailure(
+        Guid ProjectId,
+        string FileName,
+        string Reason,
+        string? Detail,
+        bool WholeProject);
+
+    /// <summary>
     /// Sends the confirmed media files of the shared projects this company owns that the server
     /// does not list yet. One failed file does not stop the others; an unreachable server ends the
-    /// run, and every file not yet handled then counts as failed.
+    /// run, and every file not yet handled then counts as failed. The detail of a failed result
+    /// names the reasons with their file counts; after an unreachable server it also keeps the
+    /// failures noted before the stop.
     /// </summary>
     public async Task<CatalogMediaSynchronizationResult> UploadAsync(
         Guid companyId,
@@ -77,32 +104,39 @@
         // Signature of a confirmed upload -> the server's media id. It recognises a file the server
         // stored under another id, for example because it already held the same content.
         var state = new Dictionary<string, string>(LoadState(), StringComparer.OrdinalIgnoreCase);
-        // processed counts the files whose check has begun and drives progress; uploaded, skipped
-        // and failed are the outcome counters.
-        int uploaded = 0, skipped = 0, failed = 0, processed = 0;
-        string? firstError = null;
+        // processed counts the files whose check has begun and drives progress; uploaded and
+        // skipped are outcome counters, and the third outcome is the length of failures.
+        int uploaded = 0, skipped = 0, processed = 0;
+        var failures = new List<MediaUploadFailure>();
 
         // Saves the signature map before every return. On a stop, each file not yet uploaded or
-        // skipped counts as failed, whatever failed held: with 10 files, 3 uploaded and 2 skipped,
-        // the result reports 5 failed.
+        // skipped counts as failed, however many failures were noted: with 10 files, 3 uploaded
+        // and 2 skipped, the result reports 5 failed.
         CatalogMediaSynchronizationResult Finish(string? stopDetail = null)
         {
             SaveState(state);
             if (stopDetail is not null)
-                return CatalogMediaSynchronizationResult.Failed(uploaded, skipped, files.Count - uploaded - skipped, stopDetail);
-            // One failure reports its own message; several report the count followed by the first
-            // message.
-            return failed == 0
+            {
+                var pending = files.Count - uploaded - skipped;
+                return CatalogMediaSynchronizationResult.Failed(uploaded, skipped, pending,
+                    DescribeStop(stopDetail, pending - failures.Count, failures));
+            }
+
+            return failures.Count == 0
                 ? CatalogMediaSynchronizationResult.Succeeded(uploaded, skipped)
-                : CatalogMediaSynchronizationResult.Failed(uploaded, skipped, failed,
-                    failed == 1 ? firstError! : $"{failed} Dateien konnten nicht übertragen werden. {firstError}");
-        }
-
-        void Fail(ProjectMediaFile file, string error)
-        {
-            failed++;
-            // Only the first error text is kept; later failures only raise the count.
-            firstError ??= $"{file.OriginalFileName}: {error}";
+                : CatalogMediaSynchronizationResult.Failed(uploaded, skipped, failures.Count, DescribeFailures(failures));
+        }
+
+        // The reason must read the same for every file with the same cause, or the files do not
+        // end up in one group; text that differs from file to file belongs in detail.
+        void Fail(ProjectMediaFile file, string reason, string? detail = null, bool wholeProject = false)
+        {
+            failures.Add(new MediaUploadFailure(
+                file.RealEstateProjectId,
+                file.OriginalFileName,
+                reason,
+                detail,
+                wholeProject));
         }
 
         // The query sorted by project id, so each group holds exactly one project's files and its
@@ -116,9 +150,10 @@
             if (!listed.IsSuccessful || listed.Payload is null)
             {
                 // Without the server's list nothing of this project can be compared, so all its
-                // files stay pending.
+                // files stay pending. No single file is at fault, so they are marked and later
+                // worded by project.
                 foreach (var file in project)
-                    Fail(file, listed.Detail);
+                    Fail(file, listed.Detail, wholeProject: true);
                 // The whole group still advances processed, so the progress position keeps pace
                 // with files.Count.
                 processed += project.Count();
@@ -157,7 +192,13 @@
                 }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
                 {
-                    Fail(file, exception.Message);
+                    // The system message usually contains the path, so it cannot serve as the
+                    // common reason and is passed as the detail.
+                    Fail(file,
+                        exception is UnauthorizedAccessException
+                            ? "Der Zugriff auf die lokale Datei wurde verweigert."
+                            : "Die lokale Datei konnte nicht gelesen werden.",
+                        exception.Message);
                     continue;
                 }
 
@@ -249,8 +290,10 @@
         info = null!;
         if (!File.Exists(path)) { error = "Die lokale Datei wurde nicht gefunden."; return false; }
         info = new FileInfo(path);
-        // Empty files are rejected as well as files above the upload limit.
-        if (info.Length <= 0 || info.Length > MaximumUploadBytes) { error = "Die Datei ist leer oder größer als 40 MB."; return false; }
+        // Empty files are rejected as well as files above the upload limit, each with its own
+        // text, because the remedies differ and failures are grouped by that text.
+        if (info.Length <= 0) { error = "Die Datei ist leer."; return false; }
+        if (info.Length > MaximumUploadBytes) { error = "Die Datei ist größer als 40 MB."; return false; }
         error = string.Empty;
         return true;
     }
@@ -306,6 +349,79 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Words a run that ended early. unsent counts the files that were neither uploaded, skipped
+    /// nor noted as failed. Without earlier failures the stop detail is returned unchanged.
+    /// </summary>
+    private static string DescribeStop(string stopDetail, int unsent, List<MediaUploadFailure> failures)
+    {
+        if (failures.Count == 0)
+            return stopDetail;
+
+        var open = unsent == 1
+            ? "1 Datei wurde nicht mehr übertragen."
+            : $"{unsent} Dateien wurden nicht mehr übertragen.";
+        return $"{stopDetail.TrimEnd(' ', '.')}. {open} Zuvor: {DescribeFailures(failures)}";
+    }
+
+    /// <summary>
+    /// Words the failures of a run on one line; expects at least one. One failure reports its own
+    /// message; several report the count followed by the reasons.
+    /// </summary>
+    private static string DescribeFailures(List<MediaUploadFailure> failures)
+    {
+        if (failures is [var only])
+            return $"{only.FileName}: {only.Detail ?? only.Reason}";
+
+        // The sort is stable, so reasons with equally many files keep the order in which they
+        // first came up.
+        var reasons = failures
+            .GroupBy(failure => (failure.Reason, failure.WholeProject))
+            .OrderByDescending(reason => reason.Count())
+            .ToList();
+        var parts = reasons
+            .Take(MaximumReportedReasons)
+            .Select(reason => DescribeReason(reason))
+            .ToList();
+
+        var remaining = reasons.Skip(MaximumReportedReasons).Sum(reason => reason.Count());
+        if (remaining > 0)
+            parts.Add(remaining == 1
+                ? "1 weitere Datei aus anderem Grund."
+                : $"{remaining} weitere Dateien aus anderen Gründen.");
+
+        return $"{failures.Count} Dateien konnten nicht übertragen werden. {string.Join(" ", parts)}";
+    }
+
+    private static string DescribeReason(IGrouping<(string Reason, bool WholeProject), MediaUploadFailure> reason)
+    {
+        var count = reason.Count();
+        var amount = count == 1 ? "1 Datei" : $"{count} Dateien";
+        // The full stop of the reason moves behind the bracket.
+        var text = reason.Key.Reason.TrimEnd(' ', '.');
+
+        if (reason.Key.WholeProject)
+        {
+            // One file per project is enough to recognise which projects are meant.
+            var examples = reason
+                .DistinctBy(failure => failure.ProjectId)
+                .Select(failure => failure.FileName)
+                .ToList();
+            var projects = examples.Count == 1 ? "1 Projekt" : $"{examples.Count} Projekten";
+            return $"{text} ({amount} aus {projects}, z. B. {string.Join(", ", examples.Take(MaximumNamedFiles))}).";
+        }
+
+        var names = string.Join(", ", reason.Take(MaximumNamedFiles).Select(failure => failure.FileName));
+        if (count > MaximumNamedFiles)
+            names += $" und {count - MaximumNamedFiles} weitere";
+
+        // Of the messages that differ per file, the first stands for the group.
+        var detail = reason.Select(failure => failure.Detail).FirstOrDefault(message => message is not null);
+        return detail is null
+            ? $"{text} ({amount}: {names})."
+            : $"{text} ({amount}: {names}). Erste Meldung: {detail}";
+    }
+
     private static Dictionary<string, string> LoadState()
     {
         try
